A member blocked for a disabled induction is meant to land in a mail draft to their home gym, or to member services when the gym has no address. Today that fallback only happens when the gym lookup returns nothing. A gym with missing contact details shows the error dialog instead. A blank gym address opens a draft with no recipient. A failed gym lookup escapes the action entirely. The translated subject also goes into the mail link unescaped, so characters such as '&' or '#' break it. The member should reach a usable address whenever one exists.

ExecuteAsync first loads the member details, then calls GetGymDetailsAsync with member.HomeGym.Id, and neither call is inside the try. Inside the try it resolves the address with gym?.ContactInfo.EmailAddress.Trim() ?? _appConfiguration.MemberServicesEmailAddress. It then launches a System.Uri built by interpolating the address and _disabledInductionEmailSubject straight into "mailto:{address}?subject={subject}". The catch shows the translated error dialog and passes the address as format argument zero.

The resolution expression is where the fallback breaks down. The null-conditional only guards the gym itself. If ContactInfo is null, or EmailAddress is null, the chain throws a null reference exception inside the try, and the member gets the error dialog with a null address. That happens even though a member services address is configured and would have worked. If the gym's address is whitespace, Trim() gives an empty string rather than null, so ?? never reaches the fallback and the link becomes "mailto:?subject=...". The gym lookup has a related gap. The gym is only needed for its address, yet a failure there sits outside the try and ends the whole action with an exception. The fallback address is exactly what should cover that case.

The subject is translated resource text, and nothing escapes it. A translation like "Induction & access" produces "subject=Induction & access", which a mail client reads as a subject of "Induction " followed by a stray parameter. A '#' would start a fragment, and a '?' or '%' would confuse parsing further.

My plan is to wrap only the gym lookup in its own try and keep just the raw gym address from it, using gym?.ContactInfo?.EmailAddress. Any failure there, including a member without a HomeGym, leaves that address null. I expect ContactInfo to be a reference type in the contracts, since it is a nested DTO, so ?. on it should compile. That still has to be checked against the contract. The member lookup stays outside any try on purpose, because without member details there is no gym id and nothing sensible to do, so its failures keep reaching the caller as before.

A small static helper then picks the first address that holds more than whitespace: the gym's first, then the configured one. It trims whichever one wins and returns null when neither qualifies. A second static helper builds the mailto Uri. It escapes the subject with System.Uri.EscapeDataString, passing an empty string when the subject is null, so a missing translation still gives "?subject=" as it does today. When the address is null it throws InvalidOperationException. That keeps the existing try/catch as the single place that shows the error dialog, so I do not need a second ErrorAsync call with its own early return. The address is not escaped, because '@' must reach the mail client unchanged.

I considered keeping the one-line ?? expression and just adding more null-conditionals. That would fix the exception, but not the blank-address case, and not the lookup failure. A helper that tests IsNullOrWhiteSpace states the rule once. I also considered retrying with the member services address when launching the gym's address fails. I am not doing that, because a launch failure is almost always about the mail app rather than the address, and a second attempt would most likely fail the same way.

Two examples. With a gym whose ContactInfo.EmailAddress is null and a configured member services address, the present code throws on Trim(), lands in the catch, and formats the error message with null. With the new lines, the gym address is null, the helper returns the trimmed configured address, and the draft opens to member services. With a gym address of "   " and the same configuration, the present code builds "mailto:?subject=..." with no recipient. The new lines skip the blank address and use the configured one. When both addresses are blank, the Uri helper throws and the member sees the error dialog with null as argument zero. The configured address is now trimmed too, which only removes stray whitespace.

Callers only construct the action through the dependency registration, so the constructor, CanHandle and the overridden properties stay as they are. The one change a caller can notice is that a throwing gym lookup no longer propagates. The action falls back instead. The header comment and the comments inside ExecuteAsync must be rewritten, because they state that failures from both calls reach the caller and that only a null gym falls back.

Tests should pin the fallback for a null gym, null ContactInfo, a null or blank gym address, and a throwing gym client. Each should launch with the configured address. When both addresses are blank, the launcher should not be called and ErrorAsync should get the formatted message. A subject containing '&' and '#' should appear percent-encoded in the launched Uri. A throwing member client should still propagate out of ExecuteAsync.

@@ -1,8 +1,10 @@
 /*
  * Blocked-member action for a DisabledInduction suspension: it looks up the member's home gym and
- * opens a mail draft to the gym's contact address, or to the configured member services address,
- * showing a translated error dialog if that fails. Its email subject and dialog texts are
- * resource-string fields under the BlockedMemberPageText category.
+ * opens a mail draft to the gym's contact address, or to the configured member services address
+ * when the gym cannot be loaded or has no usable address, showing a translated error dialog if
+ * neither address is usable or the draft cannot be opened. Its email subject is escaped into the
+ * mail link, and it and the dialog texts are resource-string fields under the BlockedMemberPageText
+ * category.
  */
 using QuaveRa.App.Common.Attributes;
 using QuaveRa.App.Common.Configs;
@@ -60,27 +62,62 @@
         public override async Task ExecuteAsync()
         {
             // Member details must come first because the gym lookup needs the home gym id;
-            // failures in these two calls sit outside the try and reach the caller.
+            // a failure in that call sits outside any try and reaches the caller.
             var member = await _memberClient.GetMemberDetailsAsync();
 
-            var gym = await _gymsClient.GetGymDetailsAsync(member.HomeGym.Id);
+            // The gym only supplies a contact address, so a failed lookup, a missing gym or
+            // missing contact details leave it null and the configured address is used instead.
+            string gymEmailAddress = null;
+            try
+            {
+                var gym = await _gymsClient.GetGymDetailsAsync(member.HomeGym.Id);
+                gymEmailAddress = gym?.ContactInfo?.EmailAddress;
+            }
+            catch (System.Exception)
+            {
+                gymEmailAddress = null;
+            }
+
             // Declared before the try so the catch can put whichever address was resolved, or
             // null, into the error message.
             string emailAddress = null;
 
             try
             {
-                // Only a null gym falls back to the configured address; a gym's own address is
-                // trimmed before use.
-                emailAddress = gym?.ContactInfo.EmailAddress.Trim() ?? _appConfiguration.MemberServicesEmailAddress;
-                await _emailAndPhoneLauncher.LaunchAsync(new System.Uri($"mailto:{emailAddress}?subject={_disabledInductionEmailSubject}"));
+                // The gym's address wins when it holds more than whitespace; otherwise the
+                // configured address is used, and the chosen one is trimmed.
+                emailAddress = FirstUsableEmailAddress(gymEmailAddress, _appConfiguration.MemberServicesEmailAddress);
+                await _emailAndPhoneLauncher.LaunchAsync(BuildMailtoUri(emailAddress, _disabledInductionEmailSubject));
             }
             catch (System.Exception)
             {
-                // Any exception from resolving the address or launching the mail app ends here,
-                // and the address is passed as format argument zero.
+                // Any exception from building the link, including the one for a missing address,
+                // or from launching the mail app ends here, and the address is passed as format
+                // argument zero.
                 await _popupDialogService.ErrorAsync(string.Format(_disabledInductionErrorDialogMessage, emailAddress), _disabledInductionErrorDialogTitle);
             }
         }
+
+        private static string FirstUsableEmailAddress(string gymEmailAddress, string fallbackEmailAddress)
+        {
+            if (!string.IsNullOrWhiteSpace(gymEmailAddress))
+            {
+                return gymEmailAddress.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(fallbackEmailAddress) ? null : fallbackEmailAddress.Trim();
+        }
+
+        private static System.Uri BuildMailtoUri(string emailAddress, string subject)
+        {
+            if (emailAddress == null)
+            {
+                throw new System.InvalidOperationException("No contact email address is available.");
+            }
+
+            // The subject is translated text and may hold spaces, '&', '#' or '?', so it is escaped
+            // to reach the mail app whole as the subject.
+            return new System.Uri($"mailto:{emailAddress}?subject={System.Uri.EscapeDataString(subject ?? string.Empty)}");
+        }
     }
 }
